Scripts that drive the host can only pause for a fixed number of seconds with `wait`. A script has no way to say "go on once the panel is up". Scenes load asynchronously and server replies arrive when they arrive, so scripts either guess long waits, which makes them slow, or short ones, which makes them flaky. I'd like a command that holds the following commands until a named object is active. It should give up after a bounded time, configurable from the environment like the other settings, and report on standard error when it gives up.

The main loop runs a frame, sleeps 10 ms, and then takes at most one command from the input queue. The only thing that can hold commands back is `waitUntil`: `wait <seconds>` sets it to `Time.time` plus the given seconds, and the loop skips reading input until the clock passes it. That is a pause on a clock, not a pause for a state. `SceneManager.LoadSceneAsync("LoginPanel")` and every request through the proxied server finish whenever they finish. A script that clicks a button and then types into the next panel can only guess how long the panel takes to appear.

What is missing is a pause tied to a condition the script can name. The condition `click`, `=` and method calls already use is "an active object with this name exists", through `find` and `GameObject.Find`. So I want `until <object>`: hold the input until `GameObject.Find` returns something, or until a deadline passes. I would rather not build a general predicate language, such as waiting for a label's text or a tween being shown. Object presence is what `click`, `=` and method calls already need in order to succeed, so waiting for it covers the flaky step directly and keeps the command set as flat as it is.

The state sits beside `waitUntil`. There is a name being waited for, a deadline, and the timeout in seconds. The timeout comes from the environment like the other settings, as `UNTIL_TIMEOUT` with a default of 10, parsed with `CultureInfo.InvariantCulture` as `SCREEN`'s DPI and `wait`'s seconds already are. The settings comment above `Main` lists every variable, so it has to name the new one.

The loop test `Time.time < waitUntil` becomes a call to a small `waiting()` helper. It first honours `waitUntil` exactly as today. If no name is pending, it returns false. If `GameObject.Find` now returns the object, it clears the name and lets input flow. If the deadline has not passed, it keeps waiting. Otherwise it writes "no active object named X within N seconds" to standard error, clears the name, and lets the script continue. That wording mirrors `find`'s message. I deliberately do not call `find` while polling: it would print an error every 10 ms while the object is still absent.

Giving up and continuing, rather than quitting, matches how the rest of `run` treats a missing object: it reports and moves on. A later command will then report its own missing object, which makes the failure easy to read. A second `until` replaces a pending one, but that cannot happen, because no command is read while one is pending. The loop only breaks on `input.IsCompleted` after `waiting()` returns false, so a trailing `until` is still honoured before exit, just as a trailing `wait` is.

In `run`, the new branch sits with the other prefix commands, before the `" = "` check and the method-call branch, so neither of those branches is taken for it. The name is `line.Substring(6).Trim()`. The line is already trimmed, so only doubled spaces after the keyword matter. The deadline is `Time.time + untilTimeout`, taken when the command runs. The comment listing the commands gains `until <object>`.

Two examples. Today, `until Panel` has no dot, so the call regex fails and stderr gets "unknown command: until Panel". `until Chat.window` matches the regex with object "until Chat" and method "window", so stderr gets "no active object named until Chat". With the new branch, both set `waitFor` ("Panel", "Chat.window") and a deadline 10 seconds ahead. Each loop pass then checks `GameObject.Find`. When the object becomes active, the next command is taken on that same pass. If it never does, the message appears once after 10 seconds and the script continues. Nothing currently sent to `run` starts with "until ", so existing commands such as `Chat.checkNewMsgs` or `blacklist.deleteFromBlacklist spammer99` parse exactly as before.

A test should check three things. The first is that a command after `until X` is not run while X is inactive and runs once X appears. The second is that with `UNTIL_TIMEOUT` set to something small, an absent object produces the single stderr line and the script goes on. The third is that `wait` still behaves as before, including a `wait` followed by `until`.

@@ -13,11 +13,15 @@
 
 public static class Program {
 	static float waitUntil;
+	static string waitFor;
+	static float waitForDeadline;
+	static float untilTimeout;
 
 	// Settings, from the environment: GAME_SERVER (the server stand-in, default
 	// http://127.0.0.1:5080), PLAYER_PREFS (the PlayerPrefs file, default playerprefs.json), SCREEN
 	// (WIDTHxHEIGHTxDPI, default 1280x720x160), SCALING (the Game scene's UIRoot.Scaling, default
-	// Flexible) and CURRENT_SERVER (the build's, RO by default).
+	// Flexible), CURRENT_SERVER (the build's, RO by default) and UNTIL_TIMEOUT (the seconds an until
+	// command waits at most, default 10).
 	public static void Main() {
 		string setting(string name, string fallback) {
 			return Environment.GetEnvironmentVariable(name) ?? fallback;
@@ -28,6 +32,7 @@
 		Screen.dpi = float.Parse(screen[2], CultureInfo.InvariantCulture);
 		Scenes.scaling = Enum.Parse<UIRoot.Scaling>(setting("SCALING", "Flexible"));
 		_GLOBAL.CURRENT_SERVER = setting("CURRENT_SERVER", "RO");
+		untilTimeout = float.Parse(setting("UNTIL_TIMEOUT", "10"), CultureInfo.InvariantCulture);
 		WWW.useProxy(setting("GAME_SERVER", "http://127.0.0.1:5080"));
 		PlayerPrefs.file = setting("PLAYER_PREFS", "playerprefs.json");
 		Scenes.register();
@@ -45,7 +50,7 @@
 		while (!Application.quitted) {
 			Engine.frame();
 			Thread.Sleep(10);
-			if (Time.time < waitUntil) {
+			if (waiting()) {
 				continue;
 			}
 			if (input.TryTake(out string command)) {
@@ -56,8 +61,29 @@
 		}
 	}
 
+	// Whether commands are held back: by a wait that has not run out, or by an until whose object is
+	// not yet active and whose time has not run out.
+	static bool waiting() {
+		if (Time.time < waitUntil) {
+			return true;
+		}
+		if (waitFor == null) {
+			return false;
+		}
+		if (GameObject.Find(waitFor) != null) {
+			waitFor = null;
+			return false;
+		}
+		if (Time.time < waitForDeadline) {
+			return true;
+		}
+		Console.Error.WriteLine("no active object named " + waitFor + " within " + untilTimeout.ToString(CultureInfo.InvariantCulture) + " seconds");
+		waitFor = null;
+		return false;
+	}
+
 	// Carries out one command: <object>.<method> [argument], click <object>, <object> = <text>,
-	// key <KeyCode>, wait <seconds> or show.
+	// key <KeyCode>, wait <seconds>, until <object> or show.
 	public static void run(string line) {
 		line = line.Trim();
 		Match call = Regex.Match(line, @"^(.+?)\.(\w+)(?: (.+))?$");
@@ -65,6 +91,9 @@
 			Console.Write(show());
 		} else if (line.StartsWith("wait ")) {
 			waitUntil = Time.time + float.Parse(line.Substring(5), CultureInfo.InvariantCulture);
+		} else if (line.StartsWith("until ")) {
+			waitFor = line.Substring(6).Trim();
+			waitForDeadline = Time.time + untilTimeout;
 		} else if (line.StartsWith("key ")) {
 			Input.press(Enum.Parse<KeyCode>(line.Substring(4)));
 		} else if (line.StartsWith("click ")) {
